Updating a work order position parameter only makes sense when that parameter is already stored. A client that knows the full key and just wants the value in place has to find out first whether to send a POST or a PUT.

Let a PUT opt in, with the query parameter `createIfMissing=true`, to creating the parameter when its key is not stored. That case should answer 201 with the location of the new parameter, exactly as a POST does. If the body's key differs from the route's, answer 400 and create nothing. Requests without the option must behave as they do today.

The PUT action takes the three key parts from the route, takes the new values from the body, and hands everything to `UpdateAsync`. Its own comment says that nothing there checks whether the row exists. The only success it returns is `Ok(updated)`, and its declared responses are 200, 400 and 404. So a key that is not stored can only end in whatever `UpdateAsync` does with it, which is probably the declared 404.

That is awkward for this resource in particular, because the caller supplies the whole key: document entry, line number and parameter name. The client already knows the address the parameter will have, yet it still needs a read, or a failed write, to choose the right verb. PUT to a known address is the natural place to offer creation as well.

I make it opt-in through a `createIfMissing` query parameter that defaults to false. Creating on every PUT would turn a mistyped parameter name into a new row, where today the request is left to `UpdateAsync`. Being the last argument and optional, it also leaves any C# code that calls `Put` with four arguments compiling.

The existence question could be answered by calling `UpdateAsync` and reacting to its failure, but that would tie the controller to the way the repository signals a missing key, and the action gives no hint of that. The single GET already has the right question: an untracked query over `Get()` on all three key parts. I move that query into a private `QueryByKey`, so the GET takes `FirstOrDefault()` from it and the PUT asks `Any()`. The GET keeps the same condition and still yields null when nothing matches. The two actions then cannot drift apart on what counts as the same parameter.

Creation should also be one piece of code. POST calls `CreateAsync` and builds its `CreatedAtAction` answer from the created result, so that the Location header points at what was stored. I put those two steps into a private `CreateParameterAsync` and let both verbs use it. The target is still `nameof(Get)` with the same three route values, so the header is built the same way whichever verb did the creating. Both helpers are private, so they do not become actions.

The key in the body needs care. `UpdateAsync` receives the route key separately, but `CreateAsync` receives only the dto and the user code. If the two keys disagree, the new row would land under the body's key while the caller wrote to another address. Overwriting the dto's key from the route would hide a client mistake, so I refuse with a 400 before anything is created. The comparison is exact, including letter case. It runs only on the creating path: when the row exists, a differing body key goes to `UpdateAsync` as it does now.

Take a PUT to 120/3/Length where no such row is stored and the body carries the same key. Today it goes straight to `UpdateAsync`, and the action has no way to answer 201. With `createIfMissing=true`, `Any()` is false, the keys agree, `CreateAsync` runs, and the response is a 201 whose Location carries 120, 3 and Length. Without the option the condition stops at the flag, no lookup is made, and the call reaches `UpdateAsync` with the same arguments as before.

Now let the body say line 4 while the route still says 120/3/Length. With the option set and the row missing, the answer is a 400 and `CreateAsync` is never called. If 120/3/Length is stored, the option changes nothing about the outcome: `Any()` is true, the update runs, and the response is `Ok(updated)`.

There is a gap between the lookup and the write. Two requests can both see a missing row and both try to create it, and the second then meets the same duplicate handling that two identical POSTs meet. A row deleted just after the lookup ends up in `UpdateAsync` as a missing key. Closing that gap would need an atomic operation in the repository, which goes beyond what this action should take on. Permissions need no change, since PUT already requires the Create level, the same as POST.

A few descriptions have to follow. PUT gains a declared 201, which it can now return. The comment claiming that nothing checks for the row is no longer true in every case, so it has to speak of the path that reaches `UpdateAsync`. The summary at the top should mention the option too, because it describes what update does.

Tests should pin down that a PUT without the option calls only `UpdateAsync`, for a stored key and for a missing one. With the option they should cover a stored key giving 200 through `UpdateAsync`, a missing key giving 201 with the three route values and the caller's user code passed to `CreateAsync`, and a missing key with each body key part differing in turn giving 400 with no create call. One check each on POST and the single GET is worth having, since both now go through the shared helpers.

@@ -3,7 +3,8 @@
  * identified by a composite key of document entry, line number and parameter name. Both reads
  * build on the repository's Get() queryable, while writes go through its async methods. Create and
  * update pass the caller's code from GetCurrentUser along. Reading needs the Read level, and every
- * write action also requires Create.
+ * write action also requires Create. An update sent with createIfMissing=true creates the
+ * parameter when its key is not stored yet; otherwise a missing key is left to the repository.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.WorkOrder.WorkOrderPositionParameter;
@@ -42,11 +43,8 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public ActionResult<WorkOrderPositionParameterDto> Get([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] string keyParameter)
         {
-            // AsNoTracking keeps the loaded row out of change tracking since it is only read.
             // FirstOrDefault yields null when no row matches all three key parts.
-            var item = workOrderPositionParametersService.Get()
-                .AsNoTracking()
-                .FirstOrDefault(x => x.DocEntry == keyDocEntry && x.LineNumber == keyLineNumber && x.Parameter == keyParameter);
+            var item = QueryByKey(keyDocEntry, keyLineNumber, keyParameter).FirstOrDefault();
 
             if (item == null)
             {
@@ -65,23 +63,35 @@
         public async Task<ActionResult<WorkOrderPositionParameterDto>> Post([FromBody] WorkOrderPositionParameterDto dto)
         {
             var userCode = GetCurrentUser();
-            var created = await workOrderPositionParametersService.CreateAsync(dto, userCode);
-            // Two actions are named Get; the three key route values match the keyed overload's
-            // route. The values come from the created result rather than the posted dto, so the
-            // Location header points at what the repository actually stored.
-            return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyParameter = created.Parameter }, created);
+            return await CreateParameterAsync(dto, userCode);
         }
 
         [HttpPut("{keyDocEntry}/{keyLineNumber}/{keyParameter}")]
         [RequirePermission("work-order-positions", BeasBusiness.Models.Permission.AccessLevel.Create)]
         [ProducesResponseType(typeof(WorkOrderPositionParameterDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(WorkOrderPositionParameterDto), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<ActionResult<WorkOrderPositionParameterDto>> Put([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] string keyParameter, [FromBody] WorkOrderPositionParameterDto dto)
+        public async Task<ActionResult<WorkOrderPositionParameterDto>> Put([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] string keyParameter, [FromBody] WorkOrderPositionParameterDto dto, [FromQuery] bool createIfMissing = false)
         {
             var userCode = GetCurrentUser();
-            // The route key selects the row and the body carries the new values. Unlike the single
-            // GET, nothing here checks that the row exists; that is left to UpdateAsync.
+
+            // The key is looked up only when the caller asked for creation, so a plain update
+            // costs no extra query.
+            if (createIfMissing && !QueryByKey(keyDocEntry, keyLineNumber, keyParameter).Any())
+            {
+                // CreateAsync is given no route key, so a body that names another parameter would
+                // be stored under a different address than the one the caller wrote to.
+                if (dto.DocEntry != keyDocEntry || dto.LineNumber != keyLineNumber || dto.Parameter != keyParameter)
+                {
+                    return BadRequest("The key in the body must match the key in the route when the parameter is created.");
+                }
+
+                return await CreateParameterAsync(dto, userCode);
+            }
+
+            // The route key selects the row and the body carries the new values. Without
+            // createIfMissing nothing has checked that the row exists; that is left to UpdateAsync.
             var updated = await workOrderPositionParametersService.UpdateAsync(keyDocEntry, keyLineNumber, keyParameter, dto, userCode);
             return Ok(updated);
         }
@@ -97,5 +107,24 @@
             await workOrderPositionParametersService.DeleteAsync(keyDocEntry, keyLineNumber, keyParameter);
             return NoContent();
         }
+
+        // Shared by the single GET and the createIfMissing lookup, so both agree on what identifies
+        // a parameter. AsNoTracking keeps the row out of change tracking since it is only read.
+        private IQueryable<WorkOrderPositionParameterDto> QueryByKey(int docEntry, int lineNumber, string parameter)
+        {
+            return workOrderPositionParametersService.Get()
+                .AsNoTracking()
+                .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.Parameter == parameter);
+        }
+
+        // Shared by POST and a creating PUT, so both answer with the same 201.
+        private async Task<ActionResult> CreateParameterAsync(WorkOrderPositionParameterDto dto, string userCode)
+        {
+            var created = await workOrderPositionParametersService.CreateAsync(dto, userCode);
+            // Two actions are named Get; the three key route values match the keyed overload's
+            // route. The values come from the created result rather than the sent dto, so the
+            // Location header points at what the repository actually stored.
+            return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyParameter = created.Parameter }, created);
+        }
     }
 }
